GetLastLoginTime leaves LastLoginTime out of its response without a trace, and GetUserSecurityKeywords answers for the session's own user even when a UserID is sent. Record both situations in the diagnostic output so support staff can explain such responses, and leave the responses themselves unchanged.

Two service methods can give a caller something unexpected and leave no sign of why. When the stored time is the BelviZaEmptyTime marker, LastLoginTime is simply not added, so whoever reads the response cannot tell an empty stored time from a fault elsewhere. The keyword method passes only the session and SecurityKeywordType.All to User.GetSecurityKeywords, so a UserID in the request has no influence on whose keywords come back, and nothing says so.

I want to trace exactly these two cases and not every call, because the ordinary paths already explain themselves through their responses. The framework's Trace class is enough and needs only the System.Diagnostics import. The missing login time is a normal state, for instance for an account that has probably never logged in, so it is informational. A UserID that has no effect suggests a mistaken caller, so it deserves a warning. Making the keyword method honour UserID would change its results, which is a different decision.

The login time message should say whose time is missing. With UserID 42 and an empty stored time, the response today lacks LastLoginTime and nothing is recorded; afterwards the response is the same and the message names user 42. Without a UserID it names the session's own user. With a real stored time the value is added as before and nothing is traced.

In the keyword method I only test whether UserID is present and keep its value out of the message. Reading it could fail on a malformed value that is harmlessly ignored today, and diagnostics must not turn a working request into a failing one. The warning carries no keyword data either. A test with a trace listener should pin down one information message for the empty time, one warning when UserID is sent for keywords, silence otherwise, and identical responses in each case. Trace output depends on the TRACE symbol, so the build settings are worth checking.

@@ -6,6 +6,7 @@
  * converting each keyword through ConvertToElement.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Core.AdministrationServices;
 using Meldanix.Core.Security;
 using Meldanix.Keywords;
@@ -74,10 +75,19 @@
 			}
 
 			// LastLoginTime is left out of the response when the stored time is the
-			// BelviZaEmptyTime marker, so callers must treat it as optional.
+			// BelviZaEmptyTime marker, so callers must treat it as optional. The omission is traced.
 			if (!BelviZaEmptyTime.IsBelviZaNull(user.LastLoginTime))
 			{
 				this.SoaResponse.AddParameter("LastLoginTime", user.LastLoginTime);
+			}
+			else
+			{
+				string subject = this.SoaRequest.Parameters.Values.Contains("UserID")
+					? "user " + this.GetRequestProperty("UserID", 0)
+					: "the session's own user";
+
+				Trace.TraceInformation("GetLastLoginTime: no last login time is stored for {0}; "
+					+ "LastLoginTime is left out of the response.", subject);
 			}
 
 			return;
@@ -149,6 +159,14 @@
         void getUserSecurityKeywords()
         {
             ServiceUtility.RequireSession(this.Session);
+            // A UserID in the request does not choose the user. Only its presence is traced; the
+            // value is not read, so a malformed one cannot fail the request.
+            if (this.SoaRequest.Parameters.Values.Contains("UserID"))
+            {
+                Trace.TraceWarning("GetUserSecurityKeywords: the request sends UserID, which is not used; "
+                    + "the keywords of the session's own user are returned.");
+            }
+
             // Keywords are read for the session's own user, covering every keyword type.
             SecurityKeywordList securityKeywordList = User.GetSecurityKeywords(this.Session, SecurityKeywordType.All);
             ElementList keywords = new ElementList("SecurityKeywords");
